Most rules in the security and configuration tests are checked from one side only. The rights test shows that a clerk without ModifyWorkOrder cannot save a work order again or change its status, but never shows that granting that right lets both calls through. The copy limit is shown to refuse 4 copies but not to accept exactly 3. Component sign-in is only tried with the component's own name. A check that refused everything, or accepted too much, would still pass. Each rule should also be pinned from its other side.

The first test builds a user called clerk with no rights, and then again with only AddWorkOrder. It shows that saving a new incident needs AddWorkOrder, and that saving an existing incident again or calling ChangeWorkOrderStatus, by object or by id, throws an AuthorizationException, and that the one thrown for the status change by object has the user name and "ModifyWorkOrder" as its Arguments. It then reads LOCKEDBY from TASKS to show the refused change left no lock. What it never shows is the granted case. If saving an existing incident again or ChangeWorkOrderStatus refused every user who is not the administrator, this test would still pass, because for those calls it only ever asks for a refusal.

So I want a separate test with a user who holds both AddWorkOrder and ModifyWorkOrder. AddUser is already called with a name and then a name plus one right, so it probably takes the rights as a params array, and passing two rights should work the same way. I give this user a different name, "editor", so it cannot be confused with the clerk's credentials from the other test.

In that test the incident is saved, then saved again, and the second save must not throw. Saving again should update the existing row, not add a second one, so I count TASKS rows with that WOID and expect 1L. The log test already compares a COUNT(*) from Scalar against 1L, so the count comes back as a long. Then I close the incident with ChangeWorkOrderStatus by object, passing Admin and GetClosedWorkOrderStatus, just as the refused call does, and check that LOCKEDBY is DBNull.Value afterwards. The refused path is already checked for leftover locks, and a successful change should not leave one either.

The by-id overload deserves the same check, since the first test checks it separately. I could reopen the first incident and close it again by id, but nothing in the test shows that the status workflow allows going from closed back to open. A second fresh incident, closed through its id, avoids that question and still exercises that overload with the ModifyWorkOrder right.

The LOCKEDBY query would then appear three times, so I move it into a small static helper next to NewIncident. It takes the session and the incident and returns the scalar. The existing assertion in the first test uses it too. It still compares against DBNull.Value for the same row, so nothing there is loosened.

The copy limit has the same one-sidedness. The configuration test sets WorkOrderCopyRangeMax to 3, and its comment says four copies exceed the maximum of 3. Asking for 4 throws a HelpDeskException wrapping an ArgumentOutOfRangeException. Nothing shows that 3 is allowed, so an off-by-one that compared with greater-or-equal instead of greater would pass unnoticed. It would also pass if the configured value were ignored and some smaller default applied. With the limit at 3, asking for 3 copies is exactly the boundary worth pinning.

To make the accepted copy observable I count TASKS rows before the refused attempt. After the refusal the count must be unchanged, which also shows the refused copy left nothing half-written. After a call with 3, the count must be the earlier count plus 3. This assumes each copy is one TASKS row, which is probably so, since the other checks read single work orders from TASKS by WOID. I count the whole table rather than assume it starts empty, so rows left by other tests in the same database do not matter.

For example, if TASKS held 5 rows after the incident was saved, the refused call for 4 leaves 5 and the call for 3 leaves 8. Today the test stops after the refusal and would accept any behaviour for 3. With the boundary check, a comparison that refused 3 would throw, and a copy that silently created nothing would leave 5 and fail the count.

The out variables copies and result are declared before the lambda and captured by it, so they are not definitely assigned afterwards. The direct call for 3 passes them as out arguments again, which assigns them, and I do not read them. Their members are not something I want to depend on here. The row count is the observable result.

Component sign-in is tested with a wrong password, which is refused, and with the password from CreateComponentPassword("HelpDesk"), which is accepted and marked IsComponent. The comment says the password is derived from the component's name, but nothing shows that the name matters. A check that accepted any derived password for any component would pass. I add an attempt under another component name, "Reports", with the HelpDesk password, and expect an AuthenticationException. That name may not exist as a component, in which case the refusal could come from the unknown name rather than the password. Either way, acceptance is shown to depend on the pairing, and the same pairing under the right name still succeeds on the next line.

For user sign-in, only a wrong password for admin is tried. I also add an unknown user name, which must raise the same AuthenticationException rather than some other failure or a silent success. I cannot test the accepting side for admin without relying on a password that nothing in this test states, so I leave that to the existing helpers that already sign in.

The system log test already checks both sides: the entry survives the rollback and the status name reverts to Open. I leave it alone. No helper signatures change, and no existing assertion is weakened. The new checks only add the other side of each rule and, for the copy, the assurance that a refusal leaves no rows.

@@ -47,6 +47,14 @@
             return incident;
         }
 
+        /// <summary>
+        /// Who holds the lock on the incident's row in TASKS; DBNull.Value when nobody does.
+        /// </summary>
+        private static object LockedBy(DBSession session, Incident incident)
+        {
+            return session.Scalar("SELECT LOCKEDBY FROM TASKS WHERE WOID = @p0", incident.Id);
+        }
+
         [Fact]
         public void UserWithoutARightIsRefusedWhereTheComponentChecksIt()
         {
@@ -77,7 +85,38 @@
                 // Refused by id, the work order is not left locked.
                 Assert.Throws<AuthorizationException>(() => helpDesk.ChangeWorkOrderStatus(session, incident.Id,
                     Admin, helpDesk.GetClosedWorkOrderStatus(session), null, null));
-                Assert.Equal(DBNull.Value, session.Scalar("SELECT LOCKEDBY FROM TASKS WHERE WOID = @p0", incident.Id));
+                Assert.Equal(DBNull.Value, LockedBy(session, incident));
+            }
+        }
+
+        [Fact]
+        public void UserWithTheModifyRightChangesWhatTheClerkCouldNot()
+        {
+            // Credentials for editor with both AddWorkOrder and ModifyWorkOrder.
+            SecurityCredentials editor = AddUser("editor", "AddWorkOrder", "ModifyWorkOrder");
+            using (HD helpDesk = HelpDesk(editor))
+            using (DBSession session = Session(editor))
+            {
+                Incident incident = NewIncident(helpDesk, session);
+                helpDesk.PersistWorkOrder(session, incident);
+                Assert.True(incident.Id > 0);
+
+                // Saving again, refused to the clerk, now passes and updates the same row.
+                helpDesk.PersistWorkOrder(session, incident);
+                Assert.Equal(1L, session.Scalar("SELECT COUNT(*) FROM TASKS WHERE WOID = @p0", incident.Id));
+
+                // Closing by object passes and leaves the work order unlocked.
+                helpDesk.ChangeWorkOrderStatus(session, incident,
+                    Admin, helpDesk.GetClosedWorkOrderStatus(session), null, null);
+                Assert.Equal(DBNull.Value, LockedBy(session, incident));
+
+                // Closing by id passes as well, on a second incident so that no reopening is
+                // needed.
+                Incident second = NewIncident(helpDesk, session);
+                helpDesk.PersistWorkOrder(session, second);
+                helpDesk.ChangeWorkOrderStatus(session, second.Id,
+                    Admin, helpDesk.GetClosedWorkOrderStatus(session), null, null);
+                Assert.Equal(DBNull.Value, LockedBy(session, second));
             }
         }
 
@@ -85,11 +124,15 @@
         public void WrongPasswordIsRefused()
         {
             Assert.Throws<AuthenticationException>(() => SignIn("admin", "wrong"));
+            // An unknown user name is refused the same way.
+            Assert.Throws<AuthenticationException>(() => SignIn("nobody", "wrong"));
             using (Security security = SecurityFactory.GetInstance())
             {
                 // A component is refused with a wrong password and accepted with the one derived
                 // from its name, and the result is marked as a component.
                 Assert.Throws<AuthenticationException>(() => security.Authenticate(new ComponentName("HelpDesk", "wrong")));
+                // The password derived from one name is refused under another.
+                Assert.Throws<AuthenticationException>(() => security.Authenticate(new ComponentName("Reports", ComponentEncryption.CreateComponentPassword("HelpDesk"))));
                 Assert.True(security.Authenticate(new ComponentName("HelpDesk", ComponentEncryption.CreateComponentPassword("HelpDesk"))).IsComponent);
             }
         }
@@ -113,10 +156,17 @@
                     helpDesk.PersistWorkOrder(session, incident);
                     IdCollection copies;
                     CopyWorkOrderResult result;
+                    long before = (long)session.Scalar("SELECT COUNT(*) FROM TASKS");
                     // Four copies exceed the maximum of 3, and the range error comes back wrapped
                     // in a HelpDeskException.
                     HelpDeskException refused = Assert.Throws<HelpDeskException>(() => helpDesk.TryCopyWorkOrder(session, incident.Id, 4, false, false, out copies, out result));
                     Assert.IsType<ArgumentOutOfRangeException>(refused.InnerException);
+                    // The refused copy leaves no work orders behind.
+                    Assert.Equal(before, session.Scalar("SELECT COUNT(*) FROM TASKS"));
+
+                    // Exactly 3 copies stay within the maximum and add three work orders.
+                    helpDesk.TryCopyWorkOrder(session, incident.Id, 3, false, false, out copies, out result);
+                    Assert.Equal(before + 3, session.Scalar("SELECT COUNT(*) FROM TASKS"));
                 }
             }
             finally
